A fighter's side-dependent effects are each written out twice, once per side: the guard shield's offset and mirroring, the fireball's spawn point, mirroring and flight direction, the explosion's position and mirroring, and the shield shown on a guarding enemy. The copies also disagree on how the side is chosen. Guard tests for id 0, while Attack tests for id 1. A fighter whose id is neither 0 nor 1 gets a left-facing shield but a right-flying fireball, which contradicts the documented meaning of id.

I want one rule for which way a fighter faces, with every effect following from it. Fighters 0 and 1 must look and sound exactly as they do today.

Every side-dependent visual effect in ActionCoroutine is written twice, once per side. For Guard, the code instantiates the shield at transform.position plus Vector3.back. It then branches on id == 0: that branch translates the shield by 1 on x and sets localScale to (-128, 128, 1). The else branch translates by -1 and leaves the scale alone. The Attack path has its own copies. The fireball, the explosion and the shield drawn over a guarding enemy all branch on id == 1. In the id == 1 branch, the fireball's offsets are negative, the explosion and shield offsets are positive, and the mirroring scale is applied. In the else branch, each of those offsets has the opposite sign and no mirroring happens.

The duplication is only part of the problem. The two halves of the method pick the side by different tests. For ids 0 and 1 this makes no difference, because id == 0 and id != 1 agree on both. The documentation of id, however, says any non-zero value selects the left-facing effects, and only Guard honours that. Take a fighter with id 2. It guards with a shield translated by -1, which is the left-facing treatment. It attacks from the else branch, so its fireball spawns at +1.5 on x and flies +4. The explosion lands at enemy position plus (-1.6, 0, -1). Those are the right-facing values. The same fighter faces both ways depending on the move. The game probably never uses id 2, since the second fighter is given id 1 and the first keeps the default 0. Still, the code says one thing in its comment and does another, and any change to facing has to be made in four places that are already inconsistent.

My fix is to derive one value from id: the direction toward the enemy along x. It is 1 for id 0 and -1 for any other id, which is exactly the split the id documentation describes. I make it a private read-only property, Facing, so nothing outside the class sees a new member. Every offset, movement amount and mirroring decision then becomes a multiplication by that value or a test of its sign.

The two shield placements can share a helper, SpawnShield, because they do identical work. Each instantiates the shield at a position plus Vector3.back, translates it along x, mirrors it for one side, and plays the "shield" sound. The helper takes the base position and a side value. It translates by the side value and applies the (-128, 128, 1) scale when the side is positive. It runs these steps in the same order as today, translate then scale then sound.

Guard calls the helper with its own position and Facing. The Attack path calls it with the enemy's position and the negation of the attacker's facing. The enemy stands opposite the attacker, so its shield points back the other way.

I considered letting the helper read the owning fighter's own id, that is, passing the enemy Monster and using enemy.id. That would make the enemy's shield depend on a value set elsewhere. Today's code decides the enemy shield purely from the attacker's id, and I want to keep that. Negating the attacker's facing reproduces it exactly: an attacker with id 1 has facing -1, so the enemy shield gets side +1, which means translate 1 and mirror. That is the current id == 1 branch. An attacker with id 0 gets side -1, which means translate -1 and no mirror, the current else branch.

I also considered exposing a public side or direction field that the scene setup could fill in. That changes what other code has to set, and the scene builder and GameManager only set id. Deriving the direction from id keeps every caller as it is.

For the fireball, the attack keeps a local facing copy for the rest of the block. The spawn offset becomes (1.5f * facing, 0.3f, 1). The missile gets the (-64, 64, 1) scale when facing is negative. The MoveBy amount becomes 4.0f * facing, with the same linear ease and 0.25 s time.

The "x" entry in the iTween hash is now a float rather than the integer literals -4 and 4. The "time" entry in the same hash is already a float, so that is the form the hash already carries. The missile no longer needs to start as null, because it is assigned exactly once. The existing comment about the fireball travelling 4 units in 0.25 s and being destroyed at the same mark stays true and stays with the MoveBy call. The Destroy(missile, 0.25f) line is unchanged.

The explosion becomes one Instantiate at the enemy's position plus (-1.6f * facing, 0, -1), with the (-128, 128, 1) scale when facing is negative. Today the id 0 branch discards the instantiated object, while the id 1 branch keeps it to set the scale. Keeping it in both cases costs nothing and lets one conditional handle the mirror.

Here is how the values come out for id 1 attacking. Under the present lines, the fireball spawns at position plus (-1.5, 0.3, 1), is scaled to (-64, 64, 1), moves by x -4, and the explosion sits at enemy position plus (1.6, 0, -1), scaled to (-128, 128, 1). Under the new lines, facing is -1.0f. The fireball offset is 1.5f times -1, which is -1.5. The scale applies because facing is below 0. The move is 4.0f times -1, which is -4. The explosion offset is -1.6f times -1, which is 1.6, with the scale applied. These are the same numbers. Multiplying by exactly 1 or -1 only flips the sign of a float, so no rounding creeps in.

For id 0 guarding, the present code translates the shield by 1 and mirrors it. The new code calls SpawnShield with side 1.0f, which translates by 1 and, because 1 is positive, applies the same scale, then plays "shield". For the hypothetical id 2, both Guard and Attack now take the left-facing values: the shield translates by -1, the fireball spawns at -1.5 and flies -4, and the explosion sits at +1.6 from the enemy. That agrees with the id comment, which I therefore leave as it is.

There are a few ordering details. In the guarding-enemy path the current sequence is: shield instantiated, translated and maybe scaled, then the "shield" sound, then the enemy's "Guard" animation. The helper keeps the sound inside itself, after the scale. The PlayAnimation call on the enemy still follows the helper call, so the order of sounds and messages is unchanged. The damage reduction, enemy.Damage and the camera punch sit outside these blocks and are not touched. Translate still runs on an object created with Quaternion.identity, so moving it along its own x behaves as before.

I am replacing one comment, the one explaining that for id 0 the shield shifts one unit right and is mirrored. Its content moves into the summary of the helper and a short note at each call site. I also document Facing so the next reader knows that every side-dependent effect flows from it. The input handling has the same kind of per-id duplication, but that is a separate concern and I leave it for another time.

A test should pin down the spawned objects for both real sides: shield position and scale for a Guard by id 0 and by id 1, and for the attack path the fireball's spawn position, scale and travel, the explosion's position and scale, and the enemy shield's offset. It is also worth asserting that a fighter with an id other than 0 or 1 gets left-facing shields and left-flying fireballs together, since that is the inconsistency being removed.

@@ -58,6 +58,16 @@
     /// </summary>
     private bool death;
     public bool bot;
+
+    /// <summary>
+    /// Direction toward the enemy along x: 1 for id 0, which faces right, and -1 for any other id.
+    /// Every side-dependent offset, movement and mirror in the action effects is derived from this
+    /// one value.
+    /// </summary>
+    private float Facing
+    {
+        get { return id == 0 ? 1.0f : -1.0f; }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -210,18 +220,8 @@
         }
         if (action == 0) // Guard
         {
-            GameObject shieldGO = (GameObject)Instantiate(shield, transform.position + Vector3.back, Quaternion.identity);
-            if (id == 0)
-            {
-                // For id 0 the shield shifts one unit right and the negative x scale mirrors it.
-                shieldGO.transform.Translate(1, 0, 0);
-                shieldGO.transform.localScale = new Vector3(-128, 128, 1);
-            }
-            else
-            {
-                shieldGO.transform.Translate(-1, 0, 0);
-            }
-            Sound.Instance.PlaySound("shield");
+            // The shield stands one unit from this fighter, on the side it faces.
+            SpawnShield(transform.position, Facing);
         }
         else if (action == 1) // Heal
         {
@@ -257,32 +257,26 @@
             int dmg = charges;
             charges = 0;
             yield return new WaitForSeconds(0.9f);
-            GameObject missile = null;
-            if (id == 1)
-            {
-                missile = (GameObject)Instantiate(fireball, transform.position + new Vector3(-1.5f, 0.3f, 1), Quaternion.identity);
+            float facing = Facing;
+            GameObject missile = (GameObject)Instantiate(fireball, transform.position + new Vector3(1.5f * facing, 0.3f, 1), Quaternion.identity);
+            if (facing < 0)
+            {
+                // A left-facing fighter mirrors the fireball with a negative x scale.
                 missile.transform.localScale = new Vector3(-64, 64, 1);
-                // The fireball travels 4 units toward the enemy in 0.25 s and is destroyed at that
-                // same 0.25 s mark.
-                iTween.MoveBy(missile, iTween.Hash("x", -4, "easetype", iTween.EaseType.linear, "time", 0.25f));
-            }
-            else
-            {
-                missile = (GameObject)Instantiate(fireball, transform.position + new Vector3(1.5f, 0.3f, 1), Quaternion.identity);
-                iTween.MoveBy(missile, iTween.Hash("x", 4, "easetype", iTween.EaseType.linear, "time", 0.25f));
-            }
+            }
+            // The fireball travels 4 units toward the enemy in 0.25 s and is destroyed at that
+            // same 0.25 s mark.
+            iTween.MoveBy(missile, iTween.Hash("x", 4.0f * facing, "easetype", iTween.EaseType.linear, "time", 0.25f));
             Destroy(missile, 0.25f);
             
             Sound.Instance.PlaySound("fireball_release");
             yield return new WaitForSeconds(0.25f);
-            if (id == 1)
-            {
-                GameObject explosionGO = (GameObject)Instantiate(explosion, enemy.transform.position + new Vector3(1.6f, 0, -1), Quaternion.identity);
+            // The explosion appears 1.6 units from the enemy on the side facing this fighter, and is
+            // mirrored the same way as the fireball.
+            GameObject explosionGO = (GameObject)Instantiate(explosion, enemy.transform.position + new Vector3(-1.6f * facing, 0, -1), Quaternion.identity);
+            if (facing < 0)
+            {
                 explosionGO.transform.localScale = new Vector3(-128, 128, 1);
-            }
-            else
-            {
-                Instantiate(explosion, enemy.transform.position + new Vector3(-1.6f, 0, -1), Quaternion.identity);
             }
             Sound.Instance.PlaySound("fireball_hit");
             // A guarding enemy blocks one point: 2 charges deal 1 and 1 charge deals 0. This reads
@@ -290,17 +284,8 @@
             if (enemy.action == 0)
             {
                 dmg = Mathf.Max(dmg - 1, 0);
-                GameObject shieldGO = (GameObject)Instantiate(shield, enemy.transform.position + Vector3.back, Quaternion.identity);
-                if (id == 1)
-                {
-                    shieldGO.transform.Translate(1, 0, 0);
-                    shieldGO.transform.localScale = new Vector3(-128, 128, 1);
-                }
-                else
-                {
-                    shieldGO.transform.Translate(-1, 0, 0);
-                }
-                Sound.Instance.PlaySound("shield");
+                // The enemy faces this fighter, so its shield uses the opposite direction.
+                SpawnShield(enemy.transform.position, -facing);
                 enemy.gameObject.SendMessage("PlayAnimation", "Guard");
             }
             // Damage returns early on 0, so a fully blocked hit plays no Damage animation; the
@@ -311,6 +296,21 @@
                 iTween.PunchPosition(Camera.mainCamera.gameObject, new Vector3(0.0f, 0.3f * dmg, 0.0f), 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Places a shield one unit from position along side and plays the shield sound. A positive
+    /// side belongs to a right-facing fighter, and its shield is mirrored with a negative x scale.
+    /// </summary>
+    void SpawnShield(Vector3 position, float side)
+    {
+        GameObject shieldGO = (GameObject)Instantiate(shield, position + Vector3.back, Quaternion.identity);
+        shieldGO.transform.Translate(side, 0, 0);
+        if (side > 0)
+        {
+            shieldGO.transform.localScale = new Vector3(-128, 128, 1);
+        }
+        Sound.Instance.PlaySound("shield");
     }
 
     void AnimationEnded()
